The planner always hands back every draft trip the company has, whichever aircraft each is booked on. With more than one aircraft, there is no way to ask what a single one has ahead of it. Let a caller ask for the planner of one aircraft. Drafts with no aircraft booked should appear under the active aircraft. Clash warnings must still take the other aircraft's drafts into account, and the active trip should still come back. Asking without an aircraft must give what it gives today.

PlannerAsync takes only a cancellation token, so a caller has no say in what comes back. The itinerary is built by ordering all of `trips` by departure and turning each into a PlannerBooking. The booking carries `t.BookedAircraftId`, so the information needed to split the view by aircraft is already at hand here, but nothing uses it to choose which drafts are listed.

A caller could filter the returned bookings itself, but that falls short for drafts with no aircraft booked. Which aircraft those belong under depends on `active`, the value this method settles and passes to ClashFinderAsync, and the returned tuple holds only the itinerary and the trip. Every caller would have to work out the active aircraft again and could reach a different answer. So the choice belongs here, in a small predicate: a draft shows under an aircraft when it is booked on it, or when nothing is booked and that aircraft is the active one.

The tempting alternative is to narrow the drafts early, in the query. That would be wrong, because the clash function is built from `trips` through the PlayersOwn and CrewsQueued predicates. With the other drafts gone before that point, a warning caused by one of them could vanish just because the view is narrower. I therefore narrow after the clash function exists and only choose which drafts are turned into bookings. The function is then called once per listed trip instead of once per trip. That is fine as long as it keeps no state between calls, which is probably so but should be checked in ClashFinderAsync.

Take active aircraft A and three drafts: one booked on B, one with nothing booked, one booked on A. Today the itinerary holds all three, whoever asks. With the new lines, asking for B gives only the first, asking for A gives the second and third in departure order, and passing null gives all three as now. If the draft on B has a clash text because of the one on A, it keeps that text when B is asked for, since both still go into the clash finder.

Some edges follow from the predicate. When `active` is null, an unbooked draft matches no aircraft and appears only in the full view. An aircraft with no drafts gives an empty itinerary, not an error, and I do not check the ID against the fleet: a draft still booked on an aircraft that has left can then be found by asking for it. The active trip is fetched as before and is not narrowed, because it answers a different question from the list of drafts. I state that in the doc comment so nobody expects otherwise.

PlannerService is constructed with a TripService and is probably the main caller of this method, so I keep the token-only form as an overload that passes null, and existing calls compile and behave as they do. Tests should pin the three-draft example for A, for B and for no aircraft, a clash text that survives when the other draft is left out, and an unbooked draft staying out of every single-aircraft view when there is no active aircraft.

@@ -1,7 +1,8 @@
 /*
  * Gathers crew IDs on legs still out, with empty seats dropped, and builds the planner view: the
  * single company's draft trips sorted by departure, each tagged by a clash function built once,
- * plus the active trip.
+ * plus the active trip. The drafts listed can be narrowed to one aircraft; clashes are judged over
+ * all of them either way.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core;
@@ -25,7 +26,26 @@
             .OfType<Guid>()
             .ToHashSet();
 
-    internal async Task<(IReadOnlyList<PlannerBooking> Itinerary, Trip? Trip)> PlannerAsync(CancellationToken ct)
+    /// <summary>
+    /// Whether a draft shows under one aircraft: it is booked on it, or it has no aircraft booked
+    /// and that aircraft is the active one.
+    /// </summary>
+    private static bool ShowsUnder(Trip draft, Guid aircraftId, Guid? active)
+    {
+        Guid? booked = draft.BookedAircraftId;
+        return (booked ?? active) == aircraftId;
+    }
+
+    /// <summary>The planner view across every aircraft.</summary>
+    internal Task<(IReadOnlyList<PlannerBooking> Itinerary, Trip? Trip)> PlannerAsync(CancellationToken ct) =>
+        PlannerAsync(null, ct);
+
+    /// <summary>
+    /// The planner view, with the itinerary narrowed to <paramref name="aircraftId"/> when one is
+    /// given. The active trip is returned whichever aircraft is asked for.
+    /// </summary>
+    internal async Task<(IReadOnlyList<PlannerBooking> Itinerary, Trip? Trip)> PlannerAsync(
+        Guid? aircraftId, CancellationToken ct)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
         // Throws unless exactly one company row exists.
@@ -47,8 +67,15 @@
         var clash = await ClashFinderAsync(db, company, unstaffed,
             [.. trips.Where(PlayersOwn)], ct, [.. trips.Where(CrewsQueued)], active);
 
-        // The clash function is called once per trip, and equal departures keep their load order.
-        var itinerary = trips.OrderBy(TripRules.DepartsUtc)
+        // Narrowed only now, after the clash function is built from every draft, so a trip left out
+        // of the view can still clash with one that is in it.
+        var shown = aircraftId is { } wanted
+            ? trips.Where(t => ShowsUnder(t, wanted, active))
+            : trips;
+
+        // The clash function is called once per listed trip, and equal departures keep their load
+        // order.
+        var itinerary = shown.OrderBy(TripRules.DepartsUtc)
                              .Select(t => new PlannerBooking(t, KindOf(t), t.BookedAircraftId, clash(t)?.Text)).ToList();
 
         // Null when no trip matches.
